Mix metadata makes it awkward to work with recommendations. To find out whether an item was recommended, by a friend or by the device user, code must compare enum values itself, and the value that means the device user is misleadingly called Unknown. The type and the recommender's name are also written separately, so an item that stops being a friend's recommendation can keep the old friend's name. Let callers ask these questions directly, and let them record or clear a recommendation in one step, with a name kept only for a friend. Existing properties, enum values and stored fields must keep working as they do.

A recommendation lives in two native fields here. RecommendationType goes through GetIntField and SetIntField with a cast in each direction, and Recommender goes through GetStringField and SetStringField. Each property touches only its own field, and nothing ties the two together. The only hint that they belong together is the comment on RecommenderField, which says the name is there when the recommender differs from the active device user.

The first awkwardness is in reading. RecommendType has None = 0, Friend = 1 and Unknown = 2, and the comment on the last has to warn that, despite its name, it means the device user is the recommender. Anyone writing a comparison has to have read that warning. Code in the library browser already compares against Friend in both directions, and the mix-master worker compares against None, so the same small questions are being spelled out in several places. The one about the device user is the easiest to get wrong, because Unknown reads like missing data.

The second awkwardness is in writing. Take an item with RecommendationType set to Friend and Recommender set to "Ann". If code now assigns None to RecommendationType, the int field becomes 0 and the string field is not touched, so Recommender still gives "Ann". The same happens on a move to Unknown: the item now says that the device user recommended it, while still carrying a friend's name. A reader that looks at the name without checking the type would show the wrong person. The request classes avoid this by assigning both properties one after the other, but they have to remember to do so.

For reading I want three boolean properties: IsRecommended, IsRecommendedByFriend and IsRecommendedByDeviceUser. They go through the existing RecommendationType getter, so there is still one place that reads and casts the int. With a stored 2, a caller today gets Unknown and has to know what that means; with the new properties it gets true, false and true in that order. With a stored 1 the answers are true, true and false, and with 0 all three are false.

I did consider giving the enum a better name for the value 2. Renaming Unknown would break any code that uses it, and a second member with the same value would leave it unclear which name ToString gives for 2. Neither is worth it when a property can state the meaning plainly. So the enum keeps its members and numbers, and the comment on Unknown points to the property that should be used to test for it.

For writing I want SetRecommendation, which takes the type and the name together, because the code that records recommendations already holds both values. It assigns RecommendationType and then keeps the name only when the type is Friend; for every other type it assigns null to Recommender. In the earlier example, SetRecommendation with None leaves type 0 and no name, whatever was there before. ClearRecommendation is the same call with None and null, so that removing a recommendation needs no arguments and reads as what it is.

The tempting alternative is to make the RecommendationType setter clear the name by itself. I am leaving that alone because it would change what existing assignments do. Code that assigns the name first and the type second would lose the name whenever the type is not Friend, and a plain property assignment that quietly writes a second field is a surprise. The two setters therefore stay independent, their comments say so, and the paired behaviour belongs to a method whose name announces it. The cost is that code which goes on using the setters can still leave a stale name behind until it moves over.

The getter casts without checking, so a stored 7 comes back as a RecommendType with no name. IsRecommended is defined as anything other than None, which agrees with the comparison the worker makes, so 7 counts as recommended while both of the narrower properties are false. I prefer that to treating an unfamiliar value as no recommendation, since the two checks would then disagree about the same item. If SetRecommendation is handed such a value, it stores the number as given and drops the name, because only Friend justifies one.

One thing still has to be checked: that the native string setter accepts null as a way of emptying a field. It is probably safe, since a track request is already raised with None and a null recommender, and the recommendations page already copes with a null name when reading. A friend's recommendation without a name is passed through as it is, for the same reason; I see no cause to reject it here.

Tests should pin down the three answers for 0, 1, 2 and one number outside the enum. They should record a friend with a name and read both parts back, then switch the same item to Unknown and to None and find the name gone each time. A further case should show that assigning RecommendationType directly still leaves Recommender alone, since that is the behaviour existing code gets today.

@@ -6,7 +6,8 @@
 {	
 	/// <summary>
 	/// Mix-master metadata stored as named native fields; the enums are stored as ints and cast
-	/// back unchecked.
+	/// back unchecked. A recommendation takes two of these fields, its type and the name of the
+	/// recommender; SetRecommendation and ClearRecommendation keep the two in step.
 	/// </summary>
 	public class ZMixMetaData : ZMetaData
 	{
@@ -31,6 +32,7 @@
 			Friend = 1,			// Device user is NOT the recommender
 			/// <summary>
 			/// Despite the name, this value means the device user is the recommender.
+			/// Prefer IsRecommendedByDeviceUser to comparing with it.
 			/// </summary>
 			Unknown = 2			// Downloaded from Google, taglib, etc. but device user IS the recommender
 		};
@@ -38,7 +40,7 @@
 		// ZMM Static meta-data
 		public static readonly ZString LicenseStatusField = "LicenseStatus";
 		public static readonly ZString RecommendationTypeField = "RecommendationType";
-		public static readonly ZString RecommenderField = "Recommender";				// Name of recommender if different from active device user
+		public static readonly ZString RecommenderField = "Recommender";				// Name of recommender if different from active device user (goes with RecommendType.Friend)
 		
 		public static readonly ZString RemoteURIField = "RemoteURI";
 		public static readonly ZString FileNameField = "FileName";
@@ -53,18 +55,70 @@
 			set { SetIntField((ZString)LicenseStatusField, (int)value); }
 		}
 
+		/// <summary>
+		/// Who recommended this item, if anyone. Setting this leaves Recommender as it is; use
+		/// SetRecommendation to write both.
+		/// </summary>
 		public virtual ZMixMetaData.RecommendType RecommendationType
 		{
 			get { return (ZMixMetaData.RecommendType)GetIntField((ZString)RecommendationTypeField); }
 			set { SetIntField((ZString)RecommendationTypeField, (int)value); }
 		}
 
+		/// <summary>
+		/// True if anyone recommended this item, the device user included.
+		/// </summary>
+		public virtual bool IsRecommended
+		{
+			get { return RecommendationType != ZMixMetaData.RecommendType.None; }
+		}
+
+		/// <summary>
+		/// True if someone other than the device user recommended this item.
+		/// </summary>
+		public virtual bool IsRecommendedByFriend
+		{
+			get { return RecommendationType == ZMixMetaData.RecommendType.Friend; }
+		}
+
+		/// <summary>
+		/// True if the device user recommended this item (stored as RecommendType.Unknown).
+		/// </summary>
+		public virtual bool IsRecommendedByDeviceUser
+		{
+			get { return RecommendationType == ZMixMetaData.RecommendType.Unknown; }
+		}
+
+		/// <summary>
+		/// Name of the friend who recommended this item. Setting this leaves RecommendationType as it is.
+		/// </summary>
 		public virtual ZString Recommender
 		{
 			get { return GetStringField((ZString)RecommenderField); }
 			set { SetStringField((ZString)RecommenderField, value); }
 		}
 		
+		/// <summary>
+		/// Records who recommended this item. The name is kept only for RecommendType.Friend; for
+		/// any other type the stored name is cleared.
+		/// </summary>
+		public virtual void SetRecommendation(ZMixMetaData.RecommendType recommendationType, ZString recommender)
+		{
+			RecommendationType = recommendationType;
+			if (recommendationType == ZMixMetaData.RecommendType.Friend)
+				Recommender = recommender;
+			else
+				Recommender = null;
+		}
+
+		/// <summary>
+		/// Marks this item as not recommended and clears the name of any earlier recommender.
+		/// </summary>
+		public virtual void ClearRecommendation()
+		{
+			SetRecommendation(ZMixMetaData.RecommendType.None, null);
+		}
+
 		public virtual ZString RemoteURI
 		{
 			get { return GetStringField((ZString)RemoteURIField); }
